The driver does all of its background work in one polling round: it first checks the faxes it has sent, then downloads incoming faxes one after another. While a large or slow download runs, later rounds are skipped, so a sent fax that has already finished is not reported until the download ends. A caller waiting on SendFax stalls for that whole time. A failure while checking sent faxes also cancels receiving for that round. Sent faxes should be followed and incoming faxes fetched independently, each on its own 250 ms schedule, so neither can hold up the other.

Today Start creates a single Timer that calls Poll every PollInterval, 250 ms. Poll guards itself with Monitor.TryEnter on _pollLock, so a tick that arrives while the previous round is still running returns at once. Inside one try block, Poll first walks the four channels and asks GetStatus about each recorded job. It then checks _suspended, ReceiveEvent and ServicePath, calls GetUnreadFaxes and downloads every unread fax in turn. Each download runs GetFax, writes the file with File.WriteAllBytes and calls MarkFaxReceived, all on the same thread and while _pollLock is held.

That coupling is the problem. A download can take far longer than a tick, because GetFax returns the whole fax as a byte array and several faxes may be waiting. For all that time every tick fails TryEnter and returns, so no GetStatus call happens. Take a 3-page fax on channel 0 that was still InProgress when a round began. Three incoming faxes then take about ten seconds in total to download. The send finishes on the service a moment after its status was read, but its Result stays InProgress and SendEvent is not raised until the downloads are done and a later tick gets through. A caller of SendFax with wait set to true sleeps in 50 ms steps for those ten seconds. With separate schedules, the next send poll, at most 250 ms later, sees the finished status, sets Result, frees the channel and raises SendEvent, and the waiting caller returns within one more 50 ms sleep.

The shared try block has a second effect. If GetStatus throws for channel 1, the catch logs "driver poll exception: " plus the message, and the round ends. Channels 2 and 3 are not checked that round, and GetUnreadFaxes is not called at all. A service that keeps failing on one status query therefore also stops every incoming fax. After the split, that exception ends only the send round. Channels 2 and 3 are still skipped in that round, as they are now, but the receive poll goes on fetching faxes on its own tick. I am not adding per-channel error handling in the send loop; that is a separate question from keeping the two kinds of work apart.

My approach is to split Poll into two methods, PollSends and PollReceives. Each gets its own timer, its own TryEnter lock, and its own try, catch and finally. PollSends keeps the channel loop unchanged. PollReceives keeps the suspension and configuration check and the download loop unchanged. Start creates both timers with the same 250 ms due time and period, and Stop disposes both. The channel state itself is untouched: _jobs, _jobIds and _states are still changed only under lock (_jobs), and SetState still runs the status callback under that lock.

I considered keeping one timer and moving the downloads onto a worker thread from inside Poll. That needs its own bookkeeping, so the next tick does not start a second download of a fax that is still unread on the service. The code already answers that question with its skip-while-running guard, and a second timer with a second guard reuses it. Another option is to cap the number of faxes downloaded per round. That only shortens the stall and does not remove it, and faxes left over would wait longer for no gain.

I also looked at whether two pollers can now fight over channels. They touch different slots in practice. PollSends only acts on channels whose _jobs entry is set, and it ends a job under the lock only if the slot still holds the same FaxJob. PollReceives picks a channel with Array.IndexOf on _states for Idle and sets Receiving under the same lock. A channel with a recorded send is in Sending, never Idle, so PollReceives cannot take it. A channel being received into has no job, so PollSends skips it. SendFax still reserves channels under the lock and gets ChannelUnavailable if PollReceives took the channel first, exactly as it does now.

The derived drivers can now see GetStatus and GetFax called at the same time from two thread-pool threads. They probably already cope with overlap, since SendFax calls Send and CancelFax calls Cancel on the caller's thread while Poll may be running GetStatus. Whether each driver's connection object tolerates a status query during a download still has to be checked in both drivers. If one of them does not, that driver should serialise its own calls rather than forcing the two polls back into one.

Suspension keeps its meaning. Suspend still stops fetching, because the check on _suspended, ReceiveEvent and ServicePath now opens PollReceives. Faxes in flight are still followed, because PollSends never looks at _suspended. Stop disposes both timers. As with Timer.Dispose now, a callback that is already running is not waited for, so a download in progress still completes and raises ReceiveEvent after Stop returns. I will note that in the Stop comment. Recorded jobs stay in _jobs as before, and a later Start follows them again.

The log text stays "driver poll exception: " in both catch blocks. Anything that searches the console output for it keeps working, and the message itself still says what failed. The finally in each poll releases that poll's own lock, so a thrown exception cannot leave the other poll locked out.

Several comments become false and must be fixed. The header comment describes a single Poll that does both jobs. The PollInterval comment speaks of polls in general; it stays true but should say the interval applies to each poll. The ServicePath comment says Poll never fetches. In SendFax, three comments name Poll: the state staying Sending, the call to Send outside the lock, and the wait loop ending. The summary of the old Poll and its skip-a-tick comment need the same treatment, along with the comment that finished jobs are ended even while suspended. The private _pollLock and _timer fields are renamed. Nothing outside the class can refer to them, and no public member, signature or result changes.

Edge cases worth confirming: with no jobs and no ReceiveEvent, both timers fire and return quickly, so the cost is one extra thread-pool callback every 250 ms. If all four channels are busy sending, PollReceives finds no Idle state and returns from inside its try, and the finally still releases its lock. If a download throws, the existing inner finally frees the channel under the lock. The exception then reaches PollReceives' own catch, and the fax stays unread for the next receive tick.

A test should use a fake driver whose GetFax blocks on an event and whose GetStatus returns a finished result from the second call onwards. It calls SendFax with wait set to true on one channel while an incoming fax is stuck in GetFax, and asserts that SendFax returns the finished result and SendEvent fires before the event is released. A second test makes GetStatus throw and asserts that ReceiveEvent still fires for a queued incoming fax and that the file lands in ServicePath. A third checks that after Suspend no GetUnreadFaxes call happens, while a finished send is still reported.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared channel logic behind the GartaRix and FaxBack drivers. SendFax reserves an idle
- * channel, calls the derived Send and records the returned id. The timer that Start creates calls
- * Poll every 250 ms; Poll asks GetStatus about each recorded job and ends the finished ones, then
- * downloads unread faxes onto free channels. The per-channel arrays _jobs, _jobIds and _states are
- * the shared state, changed under a lock on _jobs. Results reach callers through the job's Result
- * field, SendEvent, ReceiveEvent and the per-channel status callbacks.
+ * channel, calls the derived Send and records the returned id. Start creates two timers that fire
+ * every 250 ms each: one calls PollSends, which asks GetStatus about each recorded job and ends the
+ * finished ones; the other calls PollReceives, which downloads unread faxes onto free channels. The
+ * two run independently, so a slow download does not delay the end of a sent fax. The per-channel
+ * arrays _jobs, _jobIds and _states are the shared state, changed under a lock on _jobs. Results
+ * reach callers through the job's Result field, SendEvent, ReceiveEvent and the per-channel status
+ * callbacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,14 +29,15 @@
         /// </summary>
         private const int ChannelCount = 4;
         /// <summary>
-        /// Milliseconds between polls; SendFax's wait loop sleeps a fifth of it, 50 ms.
+        /// Milliseconds between polls of either kind; SendFax's wait loop sleeps a fifth of it,
+        /// 50 ms.
         /// </summary>
         private const int PollInterval = 250;
 
         public FaxSendEvent SendEvent;
         public FaxReceiveEvent ReceiveEvent;
         /// <summary>
-        /// While ServicePath or ReceiveEvent is null, Poll never fetches incoming faxes.
+        /// While ServicePath or ReceiveEvent is null, PollReceives never fetches incoming faxes.
         /// </summary>
         public string ServicePath;
 
@@ -46,8 +49,14 @@
         private readonly string[] _jobIds = new string[ChannelCount];
         private readonly FaxState[] _states = new FaxState[ChannelCount];
         private readonly StatusCallback[] _statusCallbacks = new StatusCallback[ChannelCount];
-        private readonly object _pollLock = new object();
-        private Timer _timer;
+        /// <summary>
+        /// Each poll has its own lock, so a long download holds up only later receive ticks and
+        /// never the following of sent faxes.
+        /// </summary>
+        private readonly object _sendPollLock = new object();
+        private readonly object _receivePollLock = new object();
+        private Timer _sendTimer;
+        private Timer _receiveTimer;
         private bool _suspended;
 
         public string ServiceDependencies
@@ -104,16 +113,22 @@
             if (!Connect(serviceAddress, account, user, password))
                 return (int)FaxResult.Unauthorized;
 
-            // The first poll comes after 250 ms, then one every 250 ms on a thread-pool thread.
-            _timer = new Timer(state => Poll(), null, PollInterval, PollInterval);
+            // Each poll first runs after 250 ms, then every 250 ms on a thread-pool thread; the two
+            // timers do not wait for each other.
+            _sendTimer = new Timer(state => PollSends(), null, PollInterval, PollInterval);
+            _receiveTimer = new Timer(state => PollReceives(), null, PollInterval, PollInterval);
             return 0;
         }
         public int Stop()
         {
-            // Jobs still in _jobs stay recorded but are no longer followed.
-            if (_timer != null)
-                _timer.Dispose();
-            _timer = null;
+            // Jobs still in _jobs stay recorded but are no longer followed; a download already
+            // under way still finishes.
+            if (_sendTimer != null)
+                _sendTimer.Dispose();
+            _sendTimer = null;
+            if (_receiveTimer != null)
+                _receiveTimer.Dispose();
+            _receiveTimer = null;
             return 0;
         }
         /// <summary>
@@ -146,7 +161,8 @@
                 SetState(channel, FaxState.Sending);
             }
 
-            // Called outside the lock, so a slow service does not hold up other channels or Poll.
+            // Called outside the lock, so a slow service does not hold up other channels or either
+            // poll.
             string id = Send(faxJob);
             lock (_jobs)
             {
@@ -157,13 +173,13 @@
                     SetState(channel, FaxState.Idle);
                     return faxJob.Result;
                 }
-                // The state stays Sending until Poll or CancelFax ends the job.
+                // The state stays Sending until PollSends or CancelFax ends the job.
                 faxJob.Result = FaxResult.InProgress;
                 _jobs[channel] = faxJob;
                 _jobIds[channel] = id;
             }
 
-            // Poll sets Result on this same object, which ends the loop.
+            // PollSends sets Result on this same object, which ends the loop.
             while (wait && faxJob.Result == FaxResult.InProgress)
                 Thread.Sleep(PollInterval / 5);
             return faxJob.Result;
@@ -241,14 +257,14 @@
         }
 
         /// <summary>
-        /// Ends the faxes that the service has finished, then fetches the faxes that reached it,
-        /// each on an idle channel, into ServicePath.
-        /// </summary>
-        private void Poll()
-        {
-            // Skips a tick while the previous Poll still runs, since the timer does not wait for
-            // it.
-            if (!Monitor.TryEnter(_pollLock))
+        /// Ends the faxes that the service has finished. Runs on its own timer, so it keeps
+        /// reporting while PollReceives is busy downloading.
+        /// </summary>
+        private void PollSends()
+        {
+            // Skips a tick while the previous PollSends still runs, since the timer does not wait
+            // for it.
+            if (!Monitor.TryEnter(_sendPollLock))
                 return;
             try
             {
@@ -279,8 +295,31 @@
                     }
                     RaiseSendEvent(channel, faxJob);
                 }
-
-                // Finished jobs are ended even while suspended; only fetching stops.
+            }
+            catch (System.Exception ex)
+            {
+                // A failure ends only this round of PollSends; the next tick starts afresh and
+                // receiving goes on regardless.
+                System.Console.WriteLine("driver poll exception: " + ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(_sendPollLock);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the faxes that reached the service, each on an idle channel, into ServicePath.
+        /// </summary>
+        private void PollReceives()
+        {
+            // Skips a tick while the previous PollReceives still runs, for instance during a long
+            // download.
+            if (!Monitor.TryEnter(_receivePollLock))
+                return;
+            try
+            {
+                // Finished jobs are ended even while suspended, by PollSends; only fetching stops.
                 if (_suspended || ReceiveEvent == null || ServicePath == null)
                     return;
 
@@ -321,12 +360,13 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure in a round is only logged; the next tick starts afresh.
+                // A failure ends only this round of PollReceives; a fax not yet marked received is
+                // fetched again on a later tick.
                 System.Console.WriteLine("driver poll exception: " + ex.Message);
             }
             finally
             {
-                Monitor.Exit(_pollLock);
+                Monitor.Exit(_receivePollLock);
             }
         }
     }
